Adding music to the council room takes one file per trip through the picker, so someone bringing ten tracks has to repeat the whole round, alert included, ten times. That is tiring, especially with a screen reader. Let people select several audio files at once and upload them in turn. A file that is too large or fails should not stop the others, and a multiple selection should end in one summary naming each file tried and its result. Stop if the viewer changes or may no longer act. Pictures stay a single choice, and choosing one file keeps today's alerts.

`AddMediaAsync` calls `FilePicker.Default.PickAsync`, which hands back at most one file, and everything after it is written for that one file: open it, read it, derive a title, upload it, show an alert. The music button passes "audio" and the picture button passes "picture", and both get the same single-file treatment. For a picture that seems right. For music it means that every track costs a button press, a picker session and an alert to dismiss.

The cost is not only in the picker call. The oversize branch shows an alert and returns from the whole method, and the single `catch` around everything does much the same for any exception. If I only looped over several files inside the present structure, the first large file would silently drop every file after it, and each success would raise its own modal alert in the middle of the run. So the work on one file has to be separated from how its result is presented.

I split it that way. The part that opens, reads, titles and uploads a file becomes a local function, `UploadMediaFileAsync`, which returns the heading and text of the alert it would have shown, or null when the work is abandoned. The outer part owns the picker, the loop and the alerts. The oversize branch then returns `L.LoungeMedia_FileSize` with the size limit text, and the success branch returns `L.LoungeMedia_Title` with either the model status or the saved message.

I make it a local function rather than another member because it needs the viewer id taken at the start and the `kind`, and both are already in scope there. I copy the id into `viewerId` after the null check, so the nested functions compare against a plain value and do not capture a snapshot that may be null. Two one-line helpers, `SameViewer` and `MayUpload`, carry the comparison that is currently spelled out at each point.

Only audio gets the multiple picker. The simpler-looking route of using `PickMultipleAsync` for both kinds would change what the picture button offers, and nothing about a picture asks for that. Both branches share the same `PickOptions`, so the accepted file types and picker title stay as they are. The multiple picker's result goes through `?? []` and `OfType<FileResult>()`, so a cancelled picker that yields null, an empty sequence or null entries all end as an empty list, and the method finishes quietly, just as a null file does now.

Take one file, `a.mp3`, that uploads while the model status is empty. Today the alert is headed `L.LoungeMedia_Title` and says `L.LoungeMedia_Saved`. With the new lines `files.Count` is 1, the function returns exactly that pair, and the loop shows it and returns. If the same file is over the limit, the pair is `L.LoungeMedia_FileSize` and the limit text, again what appears now. Someone who adds one track at a time notices nothing except that the picker permits more.

Now take three files: `a.mp3` is fine, `big.wav` is over the limit and `c.mp3` is fine. Today this takes three separate visits, with an alert after each. With the new lines `a.mp3` is uploaded and noted, `big.wav` is noted with its file size heading and limit text, `c.mp3` is uploaded and noted, and then one alert appears with three lines, each starting with the file name. I use the file name and not the cleaned title because it is what the person just picked, and it is available even when the file cannot be opened.

Each line needs enough to tell success from failure. The text for a file that fails is `L.LoungeMedia_TryLocalFile`, which is probably advice and may not say on its own that anything went wrong, so the line includes the heading as well. For a saved file the heading is the same as the summary's own, and repeating it on every line would be noise for a screen reader, so it is left out there. This also lets me build the summary from existing localized strings, with no new text to translate.

Exceptions need two levels. One file that throws while being opened or uploaded is recorded under the same `loungeMediaUpload` key, becomes an open-failed result, and the loop moves on. The outer `catch` stays for faults of the picker itself, where there is no file to blame, and shows the same alert as before. In both places the open-failed message still appears only if the viewer has not changed.

A batch lasts longer than a single upload, so the viewer or the right to act is more likely to change partway. The check that follows the picker today therefore moves to the top of the loop, where it covers both the time the picker was open and the time earlier uploads took, before another file is opened. The second check, between reading and uploading, stays. If the viewer changes, the batch stops and no summary appears. If only the right to act is lost, the loop stops and the summary lists the files that were tried, because some of them may already be in the room. Files never reached are simply absent from the list.

I upload in sequence and not in parallel. Each file within the cap is read wholly into a `MemoryStream`, and the stream is released when the function returns, so reading everything at once would multiply the memory in use by the size of the selection. Sequence also matters for `_model.Status`, which is a single property read straight after each upload. With parallel uploads I could not tell which file a status belongs to. `RefreshMusicPanel` still runs after every successful call if the viewer has not changed, so tracks can show up as they land.

Two things about the model still have to be checked. I assume `UploadMediaAsync` resets or rewrites `Status` on every call. If it does not, a message from one file could be repeated against the next. I also assume `CanAct` is true again once an upload returns, since otherwise a batch would end after its first file. Both are probably so, because pressing the button repeatedly depends on much the same behaviour today.

Tests should pin down the single-file case first: the same heading and text for a saved, an oversized and an unreadable file. Then a batch with an oversized or throwing file in the middle should still upload the last one and produce exactly one alert, with one line per file in the order the picker returned them. A viewer change during the second of three uploads should leave the third unopened and show nothing, while losing `CanAct` after the first should give a summary of one line. Cancelling either picker should show no alert, and the picture path should never reach the multiple picker.

@@ -1,5 +1,6 @@
 /*
- * Picks a local audio or picture file, reads it under a per-kind size cap and uploads it, and
+ * Picks one picture or any number of local audio files, reads each under a per-kind size cap and
+ * uploads it, reports a multiple selection in one summary, and
  * submits a tic-tac-toe move only when the viewer may play that cell. Both paths read
  * `_model.Snapshot` and `_model.CanAct`. The upload captures the snapshot first and compares
  * `ViewerId` again after each await, abandoning the work if the viewer changed. A helper animates
@@ -30,9 +31,10 @@
         var snapshot = _model.Snapshot;
         if (snapshot is null || !_model.CanAct)
             return;
+        var viewerId = snapshot.ViewerId;
         try
         {
-            var file = await FilePicker.Default.PickAsync(new PickOptions
+            var options = new PickOptions
             {
                 PickerTitle = kind == "audio" ? L.LoungeMedia_AudioPicker : L.LoungeMedia_PicturePicker,
                 FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
@@ -42,11 +44,56 @@
                     [DevicePlatform.iOS] = kind == "audio" ? ["public.mp3", "com.microsoft.waveform-audio", "public.audio"] : ["public.jpeg", "public.png"],
                     [DevicePlatform.MacCatalyst] = kind == "audio" ? ["public.mp3", "com.microsoft.waveform-audio", "public.audio"] : ["public.jpeg", "public.png"]
                 })
-            });
-            // The picker can stay open a long time, so the file is dropped if the viewer changed
-            // or acting is no longer allowed meanwhile.
-            if (file is null || _model.Snapshot?.ViewerId != snapshot.ViewerId || !_model.CanAct)
-                return;
+            };
+            // Audio allows a multiple selection; a picture stays a single choice.
+            var files = new List<FileResult>();
+            if (kind == "audio")
+                files.AddRange((await FilePicker.Default.PickMultipleAsync(options) ?? []).OfType<FileResult>());
+            else if (await FilePicker.Default.PickAsync(options) is { } picture)
+                files.Add(picture);
+            var lines = new List<string>();
+            foreach (var file in files)
+            {
+                // The picker or an earlier upload can take a long time, so the remaining files are
+                // dropped if the viewer changed or acting is no longer allowed meanwhile.
+                if (!MayUpload())
+                    break;
+                (string Heading, string Text)? outcome;
+                try
+                {
+                    outcome = await UploadMediaFileAsync(file);
+                }
+                catch (Exception error)
+                {
+                    // A file that fails doesn't stop the ones after it.
+                    AppFaultLog.Record("loungeMediaUpload", error);
+                    outcome = SameViewer() ? (L.LoungeMedia_OpenFailed, L.LoungeMedia_TryLocalFile) : null;
+                }
+                if (outcome is not { } result)
+                    break;
+                if (files.Count == 1)
+                {
+                    await DisplayAlertAsync(result.Heading, result.Text, L.Common_Ok);
+                    return;
+                }
+                // The summary is already headed by the media title, so a line repeats its own
+                // heading only when that differs.
+                lines.Add(file.FileName + ": " + (result.Heading == L.LoungeMedia_Title ? result.Text : result.Heading + ", " + result.Text));
+            }
+            if (lines.Count > 0 && SameViewer())
+                await DisplayAlertAsync(L.LoungeMedia_Title, string.Join("\n", lines), L.Common_Ok);
+        }
+        catch (Exception error)
+        {
+            AppFaultLog.Record("loungeMediaUpload", error);
+            if (SameViewer())
+                await DisplayAlertAsync(L.LoungeMedia_OpenFailed, L.LoungeMedia_TryLocalFile, L.Common_Ok);
+        }
+        bool SameViewer() => _model.Snapshot?.ViewerId == viewerId;
+        bool MayUpload() => SameViewer() && _model.CanAct;
+        // Gives the alert heading and text for one file, or null when the work is abandoned.
+        async Task<(string Heading, string Text)?> UploadMediaFileAsync(FileResult file)
+        {
             await using var source = await file.OpenReadAsync();
             using var blob = new MemoryStream();
             var buffer = new byte[64 * 1024];
@@ -61,8 +108,7 @@
                 if (blob.Length > limit)
                 {
                     // Integer division shows the cap in whole mebibytes, rounded down.
-                    await DisplayAlertAsync(L.LoungeMedia_FileSize, L.LoungeMedia_SizeLimit(limit / 1024 / 1024), L.Common_Ok);
-                    return;
+                    return (L.LoungeMedia_FileSize, L.LoungeMedia_SizeLimit(limit / 1024 / 1024));
                 }
             }
             // Control characters are removed, at most 80 characters are kept, and the result is
@@ -70,21 +116,16 @@
             var title = new string(Path.GetFileNameWithoutExtension(file.FileName).Where(static character => !char.IsControl(character)).Take(80).ToArray()).Trim();
             if (title.Length == 0)
                 title = kind == "audio" ? L.LoungeMedia_UnnamedTrack : L.LoungeRoom_Picture;
-            if (_model.Snapshot?.ViewerId != snapshot.ViewerId || !_model.CanAct)
-                return;
-            await _model.UploadMediaAsync(snapshot.ViewerId, kind, title, blob.ToArray());
-            if (_model.Snapshot?.ViewerId == snapshot.ViewerId)
+            if (!MayUpload())
+                return null;
+            await _model.UploadMediaAsync(viewerId, kind, title, blob.ToArray());
+            if (SameViewer())
             {
                 RefreshMusicPanel();
                 // A non-empty model status replaces the generic saved message.
-                await DisplayAlertAsync(L.LoungeMedia_Title, _model.Status.Length > 0 ? _model.Status : L.LoungeMedia_Saved, L.Common_Ok);
+                return (L.LoungeMedia_Title, _model.Status.Length > 0 ? _model.Status : L.LoungeMedia_Saved);
             }
-        }
-        catch (Exception error)
-        {
-            AppFaultLog.Record("loungeMediaUpload", error);
-            if (_model.Snapshot?.ViewerId == snapshot.ViewerId)
-                await DisplayAlertAsync(L.LoungeMedia_OpenFailed, L.LoungeMedia_TryLocalFile, L.Common_Ok);
+            return null;
         }
     }
     async Task PlayTicTacToeCellAsync(int cell)
